The Main scene builder relies on counts and orderings that nothing enforces. The board count is a bare 16 in three places, with a comment admitting it only assumes the size of BoardManager.Board. The ball count of 30 and the mission count of 4 are each repeated. The header promises that every per-level table matches LevelNames, but nothing checks it. If one of these drifts, the scene still loads and then fails later with a wrong index or a misnamed board. Counts should come from one source, and the builder should refuse to finish a scene that breaks its own stated rules.

Build creates the board array and the BoardAnim list with a literal 16, and sizes boardManager.showOver with another literal 16. The comment next to the first one says plainly that 16 only assumes BoardManager.Board has that many values. Each board's object name is ((BoardManager.Board)i).ToString(), so slot i and enum value i must agree. If the enum ever gains a value, say a seventeenth board, Many(16, ...) still makes sixteen boards. Any later board[(int)BoardManager.Board.x] for the new value would index past the end of a sixteen-slot array. BoardManager would probably fail the same way when asked to show that board. If the enum shrinks, slot 15 gets named "15", because ToString on an undefined value prints the number. Either way the scene loads and the fault turns up somewhere else.

The enum already knows its own size, so the count should come from it. I take Enum.GetValues(typeof(BoardManager.Board)).Length once, store it in a static readonly BoardCount, and use it for the Transform array, the Many call and showOver. While the enum has its sixteen values, nothing changes: Many(BoardCount, ...) makes the same sixteen objects with the same names, flags and parents. With a seventeenth value, BoardCount becomes 17, and the new board is built and parented to the canvas like the others.

Counting the values does not prove they run from 0 to BoardCount - 1. An enum with a gap, or one that starts at 1, would still give the right length and the wrong slots. Because of that, the count alone is not enough, and the same step needs a check. For every i below BoardCount I ask Enum.IsDefined(typeof(BoardManager.Board), i). Together with the length, that means the values are exactly the slot indices. IsDefined with a boxed int needs the enum's underlying type to be int. That is probably so, since the file already casts between the two freely, but it is worth confirming. I mend the comment beside the board loop so that it points at this check instead of the old assumption.

The other repeated numbers are handled the same way, but only where the file itself says the two uses belong together. The 30 in the balls scroller and the 30 ball textures are tied by the comment "matching the balls scroller's 30 items", so they become one BallCount. The hats scroller's 23 becomes HatCount, only so the two scroller sizes sit side by side. The two mission arrays and their comment ("missionIndex 0 to 3") share a MissionCount of 4. All values stay the same: the scrollers still hold 30 and 23 items, and the positions 1.5 apart still put the last hat at 33. The comments about those numbers therefore stay true.

I leave two other numbers alone on purpose. The preview's 22 hats differ from the hat scroller's 23 items, and nothing in these lines says how the two relate. Tying them to one constant would mean guessing at a rule, and so would checking one against the other. The four sound clips are described as covering values 0 to 3. That does not say the Sound enum has exactly four values, so deriving the clip count from that enum could change how many clips are built. Both stay as literals.

A single source for each count is only half of the header's promise. The other half is that every per-level table has one entry per LevelNames item in levelsInfo order. Today that holds only because each table happens to be built with Many(LevelNames.Length, ...) in scattered places. Someone who edits one of those tables by hand, for example to give one level special colours, gets no warning when a length slips. I want Build to finish by comparing the scene it made against these rules. If one is broken, it throws an InvalidOperationException that names the rule, so the failure comes at scene load with a readable message.

The check is a static method called as the last statement of Build, after boardManager.shop is assigned. It receives the objects it inspects: the board manager, the missions board controller, the level manager, the colour manager, the background particle manager and the shop. It reads the fields Build has just filled; it does not rebuild anything or repeat the Many callbacks. A failure in the real fields is exactly what the check is meant to catch.

It covers, in order, the enum check above and the lengths of boards and showOver. Then it checks that both mission frame arrays have MissionCount entries and that frame i has missionIndex i. Next comes the level data. levelsInfo, ambientColors, fogColors, levelsDefaultColors, sprites, minScales and maxScales must each have LevelNames.Length entries. Each levelsInfo entry must have indexOnList equal to its position and levelName equal to LevelNames at that position. For the shop there must be two scrollers, and each scroller's pozycje must have itemsCount entries. The shop preview's ball textures must match the balls scroller's count, and the menu preview must hold the very same array, as the NewPreview comment promises.

Two small helpers keep this readable. Expect throws when a condition is false, and its message starts with "Main scene: " so it is clear where it came from. ExpectLength takes a System.Array, so every table can go through one call whatever its element type. I assume the table fields are real arrays. They are all assigned straight from Many's T[] result, which makes that probable, but pozycje, sprites and the colour tables should be confirmed. No new import is needed because System is already imported.

Some examples with values. As things are, the scene builds, and the check passes on the first try of every rule. Sixteen boards with values 0 to 15 pass the enum check, LevelNames has six entries and every level table has six, levelsInfo[2] has indexOnList 2 and levelName "Desert", and the ball textures number 30 against a balls scroller of 30. Load behaves exactly as before: the same objects, names, values and parenting, and no exception.

Now suppose someone shortens bg.minScales to five entries while LevelNames still has six. Today Build finishes, and the failure comes later when Jungle's scale is looked up, probably as an IndexOutOfRangeException far from here. With the check, Load throws at once with "Main scene: minScales has 5 entries, expected 6". A board enum that jumps from 14 to 16 would fail with "Main scene: BoardManager.Board has no value 15" instead of quietly naming a board "15".

The order matters in one way: checking lengths before indexing, so a short array gives the length message and not a raw index error from inside the check. The loops over mission frames and levelsInfo come after their ExpectLength calls for that reason. Null fields are not a concern here, because Build sets every field it checks a few lines earlier.

A test should load the scene as the existing entry points do and assert that no exception is thrown. It should also pin down that the board objects under the canvas number exactly as many as the BoardManager.Board enum has values. A second test should set up a scene with one level table cut short and check that the message names that table and both counts, so the wording stays useful. The header comment gains one sentence saying that Build checks these rules and throws when one breaks. That is the only behaviour a caller could see, and only for a scene that is already inconsistent.

@@ -5,6 +5,9 @@
  * a board. That parenting matters to Commands.Screen, which prints a text only if no BoardAnim
  * above it is hidden. Object names come from a prefix plus an index (e.g. Mission2Progress), and
  * every per-level table has one entry per LevelNames item, in the same order as levelsInfo.
+ * Build ends by checking these rules against the objects it made and throws
+ * InvalidOperationException naming the first one broken, so a mismatch fails at load and not as a
+ * wrong index later.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,26 @@
     /// colour tables and the background sprite and scale arrays.
     /// </summary>
     public static readonly string[] LevelNames = { "Meadow", "Castle", "Desert", "Ocean", "Caves", "Jungle" };
+
+    /// <summary>
+    /// One board per BoardManager.Board value; slot i holds the board for value i.
+    /// </summary>
+    static readonly int BoardCount = Enum.GetValues(typeof(BoardManager.Board)).Length;
+
+    /// <summary>
+    /// Mission frames on each of the missions and game-over boards.
+    /// </summary>
+    const int MissionCount = 4;
+
+    /// <summary>
+    /// Items in the balls scroller, and ball textures shared by both previews.
+    /// </summary>
+    const int BallCount = 30;
+
+    /// <summary>
+    /// Items in the hats scroller.
+    /// </summary>
+    const int HatCount = 23;
 
     /// <summary>
     /// Build is handed over as the builder for the scene named LevelManager.mainSceneName, so
@@ -104,11 +127,12 @@
         var canvas = Add<Canvas>("Canvas");
         // Filled inside the Many callback below so later steps can parent objects by board, e.g.
         // board[(int)BoardManager.Board.shop].
-        Transform[] board = new Transform[16];
-        BoardAnim[] boards = Many(16, i =>
+        Transform[] board = new Transform[BoardCount];
+        BoardAnim[] boards = Many(BoardCount, i =>
         {
             // The object name is the enum member's name, so slot i and BoardManager.Board value i
-            // must match; 16 assumes the enum has exactly that many values.
+            // must match; BoardCount is the number of enum values, and Check throws if they are
+            // not exactly 0 to BoardCount - 1.
             BoardAnim b = Add<BoardAnim>(((BoardManager.Board)i).ToString(), canvas.transform);
             // Only exit, pause and rateMe get true.
             b.dontHideOther = i == (int)BoardManager.Board.exit || i == (int)BoardManager.Board.pause || i == (int)BoardManager.Board.rateMe;
@@ -130,7 +154,7 @@
         BoardManager boardManager = canvas.gameObject.AddComponent<BoardManager>();
         boardManager.boards = boards;
         // One flag per board, all false.
-        boardManager.showOver = new bool[16];
+        boardManager.showOver = new bool[BoardCount];
 
         // Always on screen: the diamonds, the player level, the missions icon and notifications.
         Transform hud = Obj("HUD", canvas.transform).transform;
@@ -150,9 +174,10 @@
         Transform missions = board[(int)BoardManager.Board.missions];
         missionsBoard.chestObj = Obj("Chest", missions);
         missionsBoard.openChestParticlesTransform = Obj("ChestParticles", missions).transform;
-        // Four frames each on the missions and game-over boards, with missionIndex 0 to 3.
-        missionsBoard.missionFrames = Many(4, i => NewMissionFrame("Mission", missions, i));
-        missionsBoard.gameOverMissionFrames = Many(4, i => NewMissionFrame("GameOverMission", board[(int)BoardManager.Board.gameOver], i));
+        // MissionCount frames each on the missions and game-over boards, with missionIndex 0 to
+        // MissionCount - 1.
+        missionsBoard.missionFrames = Many(MissionCount, i => NewMissionFrame("Mission", missions, i));
+        missionsBoard.gameOverMissionFrames = Many(MissionCount, i => NewMissionFrame("GameOverMission", board[(int)BoardManager.Board.gameOver], i));
         // MissionsManager reaches the board controller through this field;
         // DiamondShopController.UpdateBoard reads Diamonds by this path.
         Add<MissionsManager>("MissionsManager").missionBoardController = missionsBoard;
@@ -300,7 +325,7 @@
         shop.cameraHidePos = new Vector3(0f, 10f, -10f);
         // Scroller 0 is balls (30 items) and scroller 1 is hats (23 items). The tab highlights and
         // dots below follow the same balls-then-hats order.
-        shop.scrollers = new[] { 30, 23 }.Select((count, s) =>
+        shop.scrollers = new[] { BallCount, HatCount }.Select((count, s) =>
         {
             Scroller scroller = Add<Scroller>(s == 0 ? "BallsScroller" : "HatsScroller", shop.transform);
             scroller.itemsCount = count;
@@ -310,8 +335,8 @@
         }).ToArray();
         shop.buttonHighlights = new[] { Add<GuiRectAnim>("BallsTabHighlight", shopBoard), Add<GuiRectAnim>("HatsTabHighlight", shopBoard) };
         shop.dotsForSlider = new[] { Obj("BallsDots", shopBoard), Obj("HatsDots", shopBoard) };
-        // One 64×64 texture per ball, matching the balls scroller's 30 items.
-        Texture2D[] ballTextures = Many(30, i => new Texture2D(64, 64) { name = "Ball" + i });
+        // One 64×64 texture per ball, matching the balls scroller's BallCount items.
+        Texture2D[] ballTextures = Many(BallCount, i => new Texture2D(64, 64) { name = "Ball" + i });
         shop.shopPlayerPreview = NewPreview("ShopPreview", shop.transform, ballTextures);
         shop.menuPlayerPreview = NewPreview("MenuPreview", board[(int)BoardManager.Board.levelSelect], ballTextures);
         shop.previewParentAnim = Add<GuiAnim>("PreviewParent", shop.transform);
@@ -332,5 +357,61 @@
         shop.invisibleUnlockButton = Obj("InvisibleUnlockButton", shopBoard);
         // BoardManager gets the shop last, after all its fields are set.
         boardManager.shop = shop;
+
+        Check(boardManager, missionsBoard, levelManager, colors, bg, shop);
+    }
+
+    /// <summary>
+    /// Checks the rules in the header comment against what Build made and throws
+    /// InvalidOperationException, naming the broken rule, at the first one that does not hold.
+    /// </summary>
+    static void Check(BoardManager boardManager, MissionsBoardController missionsBoard, LevelManager levelManager,
+        GameColorManager colors, BgParticlesManager bg, Shop shop)
+    {
+        // With BoardCount values, every slot index being defined means the values are exactly
+        // 0 to BoardCount - 1, so each board's name matches its slot.
+        for (int i = 0; i < BoardCount; i++)
+            Expect(Enum.IsDefined(typeof(BoardManager.Board), i), "BoardManager.Board has no value " + i);
+        ExpectLength(boardManager.boards, BoardCount, "boards");
+        ExpectLength(boardManager.showOver, BoardCount, "showOver");
+
+        ExpectLength(missionsBoard.missionFrames, MissionCount, "missionFrames");
+        ExpectLength(missionsBoard.gameOverMissionFrames, MissionCount, "gameOverMissionFrames");
+        for (int i = 0; i < MissionCount; i++)
+        {
+            Expect(missionsBoard.missionFrames[i].missionIndex == i, "mission frame " + i + " has the wrong missionIndex");
+            Expect(missionsBoard.gameOverMissionFrames[i].missionIndex == i, "game-over mission frame " + i + " has the wrong missionIndex");
+        }
+
+        int levels = LevelNames.Length;
+        ExpectLength(levelManager.levelsInfo, levels, "levelsInfo");
+        ExpectLength(colors.ambientColors, levels, "ambientColors");
+        ExpectLength(colors.fogColors, levels, "fogColors");
+        ExpectLength(colors.levelsDefaultColors, levels, "levelsDefaultColors");
+        ExpectLength(bg.sprites, levels, "sprites");
+        ExpectLength(bg.minScales, levels, "minScales");
+        ExpectLength(bg.maxScales, levels, "maxScales");
+        for (int i = 0; i < levels; i++)
+        {
+            LevelManager.LevelInfo info = levelManager.levelsInfo[i];
+            Expect(info.indexOnList == i && info.levelName == LevelNames[i], "levelsInfo entry " + i + " is not " + LevelNames[i]);
+        }
+
+        ExpectLength(shop.scrollers, 2, "scrollers");
+        foreach (Scroller scroller in shop.scrollers)
+            ExpectLength(scroller.pozycje, scroller.itemsCount, scroller.name + " positions");
+        ExpectLength(shop.shopPlayerPreview.ballTextures, shop.scrollers[0].itemsCount, "ball textures");
+        Expect(shop.menuPlayerPreview.ballTextures == shop.shopPlayerPreview.ballTextures, "the previews do not share ball textures");
+    }
+
+    static void ExpectLength(Array array, int length, string what)
+    {
+        Expect(array.Length == length, what + " has " + array.Length + " entries, expected " + length);
+    }
+
+    static void Expect(bool condition, string what)
+    {
+        if (!condition)
+            throw new InvalidOperationException("Main scene: " + what);
     }
 }
